When someone enters a new recommendation, the form gives no help with its display order. The box stays blank after a group is chosen, so the user has to look up which numbers that group already uses. Guessing leads to duplicate or oddly placed entries.

Choosing a group for a new recommendation should put the number after the group's highest one in the box, starting at 1 for an empty group. It should follow a change of group, but never replace a different number the user typed. A saved recommendation must keep its own order when its group changes.

The form treats the display order as a plain text box. Picking the placeholder in the search combo blanks it, and so does the routine that runs after a save or delete. Between those moments nothing in the form connects the box to the group combo. The constructor only calls InitializeComponent, so unless the designer part attaches something, choosing a group has no effect on the number beside it.

That is the gap, because a display order only means something relative to the other entries in its group. The user has just told the form which group the new record belongs to, and the form answers with an empty box. To choose sensibly they have to open the existing records one after another and remember the highest number. The form can work that out itself at the moment the group is picked.

The numbers are already within reach. The search combo is filled with Recommendations objects, and each carries a RecommendationGroupId and a DisplayOrder. Walking those items and taking the highest order for the chosen group needs no query and no new helper elsewhere. The form fills that combo with an empty code, which probably means every record; that is worth checking in the drop-down helper, since a filtered list would make the proposal too low.

Asking the database for the maximum is the obvious alternative. It would be fresher if two people add records at once, but it costs a round trip on every change of group and still reserves nothing, because the number could be taken before the save. What I want is a helpful default that the user can see and overwrite, so the list already in memory is good enough.

I also prefer proposing at group selection to filling in a missing number silently during the save. A number that appears only in the stored row gives the user no chance to disagree with it. Shown in the box, it can be accepted by doing nothing or replaced by typing. The save path needs no alteration either, since it receives text in the box just as it would from the keyboard.

The delicate part is not trampling on what the user typed. I keep the last proposed text in a field and overwrite the box only when it is blank or still equals that proposal. If the form proposes 6 and the user changes it to 9, a later change of group leaves 9 alone. The one ambiguous case is a user who types exactly the proposed number: the form cannot tell that from an untouched proposal, so it follows the next group. I accept that, because the value did agree with the proposal.

Take a group whose records have orders 1, 2 and 5. Today, with no record picked and the box blank, choosing that group leaves the box blank. With the new handler the highest order is 5 and the box shows 6. If the user then switches to a group with no records, the highest stays at its starting value of 0 and the box changes from 6 to 1. Going back to the group placeholder, whose Id is "-1", empties the box again, as there is no group to count in.

Saved records have to be left out. Picking one refills the group combo and selects its group, and that raises the same selection event the proposal relies on. The handler therefore looks at the search combo first and returns when the picked item's Id converts to more than zero. The same check covers someone deliberately moving a saved record to another group: its order stays as it is, and any renumbering remains their decision.

The event also fires while the form is setting itself up. Filling the group combo ends by selecting index 0, possibly before the search combo has any items, so the handler has to cope with a null selection there. It treats null as no saved record, finds the group placeholder, and writes an empty string into a box that is already blank. I attach the handler in the constructor right after InitializeComponent, so it is in place before any fill runs. The constructor still takes no arguments, which matters because the main form, the master control and a UI test all create this form that way.

The two places that blank the box should forget the proposal as well. Otherwise an old 6 could linger in the field, and a 6 the user types for the next record would be mistaken for a proposal. A small shared routine that clears the text and the remembered value together keeps them in step. Both places call it before they put the group combo back to index 0, so the event that follows finds a blank box and proposes nothing.

Two numeric edges need a decision. Since counting starts at 0, a group holding only negative orders gets 1, which seems a reasonable start for someone adding a new entry. If a group already contains the largest integer, adding one would wrap round to a negative number, so the form proposes nothing and leaves the choice to the user. Gaps are deliberately not filled: with 1, 2 and 5 in use the answer is 6 and not 3, because a new entry most naturally goes at the end.

A test should pin down the proposal for a group with known orders, the value 1 for an empty group, and the switch from one proposal to another. It should also type a different number and check that it survives a change of group, then pick a saved record, move it to another group, and check that its order does not move. Finally, returning to the search placeholder should leave the box blank, and choosing a group after that should propose afresh. The visible difference for existing users is that a blank box may now be filled when a group is selected, which is the purpose of the feature.

@@ -1,7 +1,9 @@
 /*
  * Maintains recommendation records through one form. On load it fills a group combo and a search
  * combo, each headed by a placeholder item whose Id is "-1". Picking a record in the search combo
- * copies its fields into the text boxes and selects its group. Save inserts when no real record is
+ * copies its fields into the text boxes and selects its group. While no record is picked, choosing
+ * a group proposes the display order after the highest one used in that group; a different number
+ * typed by the user is left alone. Save inserts when no real record is
  * picked and updates otherwise; Delete removes the picked record after confirmation. Both end in
  * PostSave, which clears the inputs, drops the cached recommendations and reloads the search
  * combo.
@@ -17,11 +19,22 @@
 {
     public partial class RecommendationMasterForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        #region Field
+
+        /// <summary>
+        /// Display order last proposed for a new record; empty when nothing is proposed.
+        /// Comparing it with the text box tells a proposal from a number the user typed.
+        /// </summary>
+        private string m_proposedOrder = "";
+
+        #endregion
+
         #region Constructor
 
         public RecommendationMasterForm()
         {
             InitializeComponent();
+            m_recoGroupCB.SelectedIndexChanged += HandleOnGroupIndexChange;
         }
 
         #endregion
@@ -106,11 +119,29 @@
             else
             {
                 m_descriptionTB.Text = "";
-                m_displayOrderTB.Text = "";
+                ClearDisplayOrder();
                 m_codeTB.Text = "";
                 // Index 0 is always the placeholder, since both fill methods add it first.
                 m_recoGroupCB.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Event handler; called when an item of the GROUP CB gets selected
+        /// </summary>
+        private void HandleOnGroupIndexChange(object sender, EventArgs e)
+        {
+            // A saved record keeps its own display order, even when it is moved to another group.
+            // The search combo may still be empty while the form loads, hence the null check.
+            Recommendations Recommendations = m_searchCB.SelectedItem as Recommendations;
+            if (Recommendations != null && Convert.ToInt32(Recommendations.Id) > 0) return;
+
+            // Only a blank box or an untouched proposal may be overwritten.
+            string current = m_displayOrderTB.Text.Trim();
+            if (current != "" && current != m_proposedOrder) return;
+
+            m_proposedOrder = GetNextDisplayOrder(m_recoGroupCB.SelectedItem as RecommendGrp);
+            m_displayOrderTB.Text = m_proposedOrder;
         }
 
         private void HandleDeleteClick(object sender, EventArgs e)
@@ -150,6 +181,37 @@
             m_recoGroupCB.Items.Add(RecommendGrp);
             helper.FillRecommendGroup(m_recoGroupCB, code);
             m_recoGroupCB.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Utility function; Returns the display order after the highest one used in the group,
+        /// or an empty text when there is nothing to propose.
+        /// </summary>
+        private string GetNextDisplayOrder(RecommendGrp RecommendGrp)
+        {
+            if (RecommendGrp == null || RecommendGrp.Id == "-1") return "";
+
+            int highest = 0;
+            // The placeholder of the search combo has no group, so it never matches.
+            foreach (object item in m_searchCB.Items)
+            {
+                Recommendations Recommendations = item as Recommendations;
+                if (Recommendations == null || Recommendations.RecommendationGroupId != RecommendGrp.Id) continue;
+                highest = Math.Max(highest, Convert.ToInt32(Recommendations.DisplayOrder));
+            }
+
+            // Adding one to the largest integer would wrap round to a negative number.
+            if (highest == int.MaxValue) return "";
+            return Convert.ToString(highest + 1);
+        }
+
+        /// <summary>
+        /// Utility function; Blanks the display order and forgets the last proposal with it.
+        /// </summary>
+        private void ClearDisplayOrder()
+        {
+            m_displayOrderTB.Text = "";
+            m_proposedOrder = "";
         }
 
         private void FillDDRecommendations(string code)
@@ -171,7 +233,7 @@
         private void PostSave()
         {
             m_descriptionTB.Text = "";
-            m_displayOrderTB.Text = "";
+            ClearDisplayOrder();
             m_codeTB.Text = "";
             m_recoGroupCB.SelectedIndex = 0;
             // Nulling the cached list after any insert, update or delete stops the old list being
